The player's health can only ever go down. Once a hit lands, the lost points are gone until the level is reloaded, so there is no way to build health pickups, and designers cannot give the player slow recovery between fights. We want a supported way for other scripts to restore health, and optional automatic regeneration that starts after a configurable quiet period without damage. Health must never rise above the starting value, the slider must stay in step, and a dead player must never come back to life through either path. Existing scenes should behave as they do now unless regeneration is switched on.

Today the component starts `currentHealth` at `startingHealth` in Awake. After that, the only code that touches it is TakeDamage, which subtracts the amount, copies the new value into `healthSlider.value`, plays the hurt sound and calls Death when the value reaches zero or below. Nothing ever adds health back. The only recovery is RestartLevel, which reloads the whole level. That is the gap: any pickup, medkit or regeneration mechanic would have to write `currentHealth` directly from outside, because the field is public. Such a caller would forget the slider, could push health past `startingHealth`, and could even revive a player whose `isDead` flag is already set.

I want one public entry point for restoring health, and I want automatic regeneration built on that same entry point, so the clamping, slider update and death check all sit in one place. Heal takes an int amount, because TakeDamage takes an int and `currentHealth` is an int. It returns how much was actually restored. A pickup script can then see that the player was already at full health and decide not to consume itself. That answer is awkward to work out from outside without reading the field twice.

Heal returns 0 when the player is dead, when the amount is zero or negative, and when health is already at or above `startingHealth`. That last check matters. `currentHealth` is public and some script could set it above the maximum. Without the check, the clamp through Mathf.Min would quietly lower health while the method claims to be healing. Otherwise the new value is Mathf.Min of current plus amount and `startingHealth`, and it is written to `healthSlider.value` just as TakeDamage does. Heal does not set `damaged`, so healing never triggers the red flash.

For regeneration I add two public tuning fields: a delay in seconds since the last hit, and a rate in health per second. The rate defaults to zero, which means off. With that default, every existing scene and the scene-building code that adds this component at runtime behave exactly as now. A test that deals 10 damage still sees `currentHealth` and the slider at 90 and a reddish damage image. Designers turn the mechanic on by setting a positive rate in the inspector.

The awkward part is that health is an int but regeneration runs per frame with fractional amounts. At a rate of 4 per second and about 60 frames per second, each frame earns roughly 0.067 points, and truncating that to int every frame would regenerate nothing. So I keep a private float buffer that collects the fractional gain. When it holds at least one whole point, the whole part goes to Heal and the remainder stays in the buffer. A private timer counts seconds since the last hit. TakeDamage resets both the timer and the buffer, so a hit always restarts the quiet period and throws away any partial point already collected.

The regeneration step runs from Update after the existing flash handling and after `damaged` is cleared. The comment about clearing `damaged` every frame stays true. The step returns early if the player is dead or the rate is not positive. If health is already full it clears the buffer, so leftovers do not carry into the next recovery, and returns. Otherwise it advances the timer by Time.deltaTime. Once the timer reaches `regenDelay` it adds rate times deltaTime to the buffer and hands whole points to Heal. Because the step goes through Heal, the cap at `startingHealth` and the slider update come for free.

I considered putting the regeneration inline in Update, next to the flash code. A separate private method keeps Update about the damage image and makes the early returns readable. I also considered regenerating with float health, but `currentHealth` is a public int that EnemyAttack compares with `> 0` and that tests compare exactly. Changing its type would break callers, so the buffer is the compatible route.

Here is an example with `regenDelay` at 3 and `regenRate` at 4. A hit of 10 leaves health at 90. Under the current lines it stays at 90 for the rest of the level. Under the new lines, nothing happens for three seconds. After that, at 60 frames per second, the buffer passes 1 after about 15 frames and health becomes 91. The full 10 points come back in about 2.5 seconds, and the climb stops at 100. Another hit at any point resets the timer, so regeneration waits another three seconds. For Heal directly: at 90 health with `startingHealth` 100, calling Heal(25) sets health to 100 and returns 10. A second Heal(25) returns 0. After Death, Heal returns 0 and health stays where it is, even if it is negative.

Edge cases: a negative `regenDelay` simply means regeneration starts at once. A very large rate combined with a long frame hands a larger whole amount to Heal, which still clamps it. Death sets `isDead`, and both paths check it, so the Die animation and the game-over report are never contradicted by health creeping back up. TakeDamage is otherwise unchanged, including its behaviour after death, because that is outside what this task asks for.

Tests should pin down several things: Heal clamps at `startingHealth`; Heal returns the restored amount; Heal updates the slider; Heal is a no-op when dead and when given a non-positive amount; Heal leaves the damage image colour untouched. For regeneration, a test can set a positive rate, deal damage and then drive the component's Update with a known deltaTime. It should check that no health returns before the delay, that whole points appear after it, and that a fresh hit restarts the wait. With the rate left at zero, a test should confirm that health never changes on its own. The header comment also needs to describe healing and regeneration, since it currently says nothing about health going back up.

@@ -1,9 +1,11 @@
 /*
  * Tracks the player's health. TakeDamage subtracts the damage, updates the slider and plays the
- * hurt sound, and calls Death once health reaches zero or below. Update shows flashColour on the
- * damage image in the frame after a hit and then fades it toward clear. Death disables movement
- * and shooting, plays the death clip and the Die trigger, and reports a loss to the
- * GameOverManager on HUDCanvas.
+ * hurt sound, and calls Death once health reaches zero or below. Heal restores health up to
+ * startingHealth and reports how much was actually restored; when regenRate is above zero, health
+ * also regenerates on its own once regenDelay seconds have passed without a hit. Update shows
+ * flashColour on the damage image in the frame after a hit and then fades it toward clear. Death
+ * disables movement and shooting, plays the death clip and the Die trigger, and reports a loss to
+ * the GameOverManager on HUDCanvas. A dead player neither heals nor regenerates.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,10 @@
     public AudioClip deathClip;
     public float flashSpeed = 5f;
     public Color flashColour = new Color(1f, 0f, 0f, 0.1f);
+    // Seconds without taking damage before regeneration starts.
+    public float regenDelay = 5f;
+    // Health regained per second once regeneration starts; 0 turns regeneration off.
+    public float regenRate = 0f;
 
     private GameOverManager gameOverManager;
     Animator anim;
@@ -25,6 +31,9 @@
     PlayerShooting playerShooting;
     bool isDead;
     bool damaged;
+    float timeSinceDamage;
+    // Fractional health gathered by regeneration that has not yet been applied.
+    float regenBuffer;
 
     void Awake () {
         anim = GetComponent<Animator>();
@@ -53,11 +62,15 @@
         // next frame.
         damaged = false;
 
+        RegenerateHealth();
+
     }
 
     public void TakeDamage(int amount)
     {
         damaged = true;
+        timeSinceDamage = 0f;
+        regenBuffer = 0f;
         currentHealth -= amount;
         healthSlider.value = currentHealth;
 
@@ -68,6 +81,51 @@
         if (currentHealth <= 0 && !isDead)
         {
             Death();
+        }
+    }
+
+    // Restores up to amount health without going past startingHealth and returns how much was
+    // actually restored, so a pickup can tell whether it was used. Does nothing once dead.
+    public int Heal(int amount)
+    {
+        if (isDead || amount <= 0 || currentHealth >= startingHealth)
+        {
+            return 0;
+        }
+
+        int previousHealth = currentHealth;
+        currentHealth = Mathf.Min(currentHealth + amount, startingHealth);
+        healthSlider.value = currentHealth;
+
+        return currentHealth - previousHealth;
+    }
+
+    void RegenerateHealth()
+    {
+        if (isDead || regenRate <= 0f)
+        {
+            return;
+        }
+
+        if (currentHealth >= startingHealth)
+        {
+            // Nothing to restore; drop leftovers so the next recovery starts from a clean buffer.
+            regenBuffer = 0f;
+            return;
+        }
+
+        timeSinceDamage += Time.deltaTime;
+        if (timeSinceDamage < regenDelay)
+        {
+            return;
+        }
+
+        regenBuffer += regenRate * Time.deltaTime;
+        int wholePoints = (int)regenBuffer;
+        if (wholePoints > 0)
+        {
+            regenBuffer -= wholePoints;
+            Heal(wholePoints);
         }
     }
 
